A formula that is written wrongly gives no sign of it. A sign with nothing to apply to is dropped. Unpaired brackets and stray commas are swallowed. An operator that is short of an operand quietly uses 0. Two values side by side leave one unused. A call with the wrong number of arguments is padded or cut short. A function call whose bracket is never closed makes the calculation throw.

Callers that take formulas from users need a way to ask a formula, right after building it, whether it is well formed and what is wrong with it. Every value computed today must stay the same.

The constructor builds everything once. It runs `format` and then `ToLRN`, and caches both strings. `calculate` then walks the cached postfix. Each stage is lenient by design. The summary on `calculate` says so outright: a missing operand reads as 0, so "3 -" gives 0 - 3 instead of failing. That leniency is deliberate and callers depend on it. The cost is that nothing in the class can tell a well-formed formula from a broken one.

I can point to several places where input is silently repaired or thrown away. `format` drops a unary sign in two cases: when it is the last character, and when it comes before an operator outside "([{+-", such as '*'. In `ToLRN`, the ')' branch pops until it meets a '(' or the stack runs out. An extra ')' therefore just empties the stack and moves on. The ',' branch pops down to the nearest "(#" and pushes a "(#" back even when the comma was never inside a call. The final loop discards any leftover "(" or "(#" without comment.

One case is worse than a quiet repair. For an unclosed call such as "max(a,b", the postfix is "#max ( a , b". The argument scan in `calculate` loops on `list[i][0] != ')' || k > 1`, so it reads past the last token and throws. Another case gives a plausible wrong answer. "(1)(2)" formats to "( 1 ) ( 2 )". A ')' is an operator, so no implied multiplication is inserted, and the postfix is "1 2". `calculate` returns 2 and ignores the 1.

The place to detect these problems is the constructor, not `calculate`. The structure of the formula is fixed once the postfix is cached. `calculate` runs once per plotted point, so recording faults there would repeat them on every call and slow the hot path. Throwing is also ruled out. "-(1+2)" and "--3" must keep giving -3 and 3, and malformed input must keep giving the same numbers it gives now. So the formula collects messages into a private list during construction. Two accessors expose it in the style of `readFormatedStr` and `readLRNStr`: `readErrors` returns the messages, and `isValid` reports whether the list is empty. Building a formula stays as cheap as before, apart from one extra pass over the tokens.

`format(string)` and `ToLRN(string)` need somewhere to write. I give each a list parameter and let a null list mean "record nothing". `format(string)` is private, so it simply gains the parameter, and `format()` passes null. `ToLRN(string)` is public. The real work moves into a private two-argument overload, and the public one-argument version passes null. That way an outside caller converting some other string does not pollute this formula's list. A second call to `ToLRN()` does not duplicate entries either. The constructor calls the list-taking overloads directly. A small `AddError` helper keeps the null test in one place.

The postfix `ToLRN` produces must not change by a single token. In the ')' branch I keep the original loop condition and capture, inside it, whether the popped token began with '('. The flag separates "found the bracket" from "ran out of stack". The loop still leaves `v` holding whatever it last held, including a stale "(#". The existing `v == "(#"` test therefore still emits ") " in the same cases as now. The ',' branch gets the same treatment with an `inCall` flag, and the unconditional push of "(#" stays.

At the end of `ToLRN`, only a plain "(" is reported as unmatched. A leftover "(#" has two possible sources. A stray comma pushes one back, and that comma has already been reported. A genuine unclosed call leaves one too, and the postfix check can name the function, which is a better message than anything available at this point. Reporting "(#" here would give two messages for one fault.

The new pass, `CheckLRN`, mirrors `calculate`'s stack handling but counts values instead of computing them. A number token or a name adds one value. The number test uses the same `Convert.ToDouble` inside try/catch as `calculate`, so a token such as "2x" is flagged as not a number. Names are never flagged, because variables can be defined after the formula is built. '~' and '!' need one value; if there is none, I record it and the depth becomes one. Every other operator needs two; if it lacks them, I record it, and the depth becomes `Math.Max(depth - 2, 0) + 1`. That matches `calculate`, which always pushes a result. A top-level ',' or ')' is counted as a binary operator, as `calculate` treats it, but not reported again.

Function calls take the most care. A "#name" token must be followed by "(". I find the matching ')' by counting brackets, and collect the commas at depth one, which is exactly how `calculate` splits arguments. If no matching ')' exists, I record that the call is never closed and that calculation will fail, and stop scanning that range. Each argument is checked recursively on its own count, because `calculate` evaluates each argument with a fresh stack. Any argument giving something other than one value is recorded. An empty "f()" counts as zero arguments. The expected count is looked up exactly as `calculate` looks it up: `InnerFuntion` first, then `DataCenter.FunctionList`. A count mismatch is recorded only when the expected count is not negative. A negative count probably means the function is unknown for now, and it may still be defined before the formula is calculated.

Finally, if the whole postfix leaves more than one value, I record that only the last one is the result. An empty formula gives an empty postfix. It is accepted with no messages, since it plainly yields 0 and some callers may build empty formulas on purpose.

Two examples with their values follow.

"(1)(2)": the postfix stays "1 2" and `calculate` still returns 2. `readErrors` now holds one message saying the formula leaves 2 separate values.

"3*": the postfix stays "3 *" and `calculate` still returns 0 * 3 = 0. The list now says '*' is missing an operand and 0 is used in its place.

"max(a,b": the constructor still succeeds and `calculate` still throws. `isValid()` is now false beforehand, and the message names max and says it has no closing ')'. A caller can check this before evaluating.

Some things around this need noting. The doc comment on `formulaStr` already warns that reassigning it leaves the cached postfix stale. The error list is stale in the same way, so that comment has to say so. The summary on `calculate` and the comment before its argument scan should point to the recorded faults.

Tests should pin down several things. "-(1+2)", "--3" and "x+1" report no faults. "(1)(2)", "3*", "1,2", "(1" and "1)" each report a fault and keep their old values. A trailing sign such as "2*-" reports the dropped sign. An unclosed call is reported at construction and no exception is thrown there. `readLRNStr` returns the same string as before for every one of these inputs.

@@ -18,12 +18,15 @@
         #region 数据
 
         /// <summary>
-        /// Public and writable, but formatedStr and LRNstr are computed only in the constructor, so
-        /// assigning a new string here leaves calculate still using the old postfix.
+        /// Public and writable, but formatedStr, LRNstr and errorList are computed only in the
+        /// constructor, so assigning a new string here leaves calculate still using the old postfix
+        /// and readErrors still reporting on the old formula.
         /// </summary>
         public string formulaStr = "";//公式字符串
         private string formatedStr = "";//格式化之后的公式字符串
         private string LRNstr = "";//逆波兰形式的字符串
+        //构造时发现的公式错误，calculate 不受影响
+        private List<string> errorList = new List<string>();
 
         #endregion
 
@@ -32,9 +35,11 @@
         public formula(string str)
         {
             formulaStr = str;
-            // Must run before ToLRN, because ToLRN() reads formatedStr.
-            formatedStr = format();
-            LRNstr = ToLRN();
+            // format must run first, because its result is what ToLRN converts. Each step records
+            // the faults it finds in errorList, and the postfix check runs last on the result.
+            formatedStr = format(formulaStr, errorList);
+            LRNstr = ToLRN(formatedStr, errorList);
+            CheckLRN(LRNstr, errorList);
         }
 
         #endregion
@@ -92,7 +97,7 @@
 
         #region 重载
 
-        private string format(string str)
+        private string format(string str, List<string> errors)
         {
             // Spaces are removed first, so the spaces this method adds are the only token
             // separators ToLRN will later split on.
@@ -128,6 +133,15 @@
                                     // turned into a multiplication: "-x" becomes "-1 * x".
                                     s += str[i] + "1 * ";
                                 }
+                                else
+                                {
+                                    // The sign is dropped; the drop is recorded.
+                                    AddError(errors, "The sign '" + str[i] + "' before '" + str[i + 1] + "' is ignored.");
+                                }
+                            }
+                            else
+                            {
+                                AddError(errors, "The sign '" + str[i] + "' at the end of the formula is ignored.");
                             }
                             // Skips the operator handling below, which would otherwise put spaces
                             // around the sign.
@@ -175,7 +189,13 @@
         }
         private string format()
         {
-            return format(this.formulaStr);
+            return format(this.formulaStr, null);
+        }
+        //记录一条公式错误，errors 为 null 时不记录
+        private void AddError(List<string> errors, string message)
+        {
+            if (errors != null)
+                errors.Add(message);
         }
 
         #endregion
@@ -213,7 +233,12 @@
 
         #region 重载
 
-        public string ToLRN(string str)
+        /// <summary>
+        /// Converts formatted tokens to postfix. When errors is not null, a ')' without its '(', a
+        /// plain '(' that is never closed and a ',' outside a function call are recorded there. An
+        /// unclosed function call is left to CheckLRN. The output is the same either way.
+        /// </summary>
+        private string ToLRN(string str, List<string> errors)
         {
             if (str == "")
                 return "";
@@ -243,9 +268,16 @@
                         // Pops operators up to the nearest "(" or "(#". The loop condition also
                         // pops that bracket. A "(#" opened a function call, so its ")" is written
                         // out so calculate can find where the argument list ends.
-                        while (opStack.Count != 0 && (v = opStack.Pop())[0] != '(')
+                        // matched tells a found bracket apart from an emptied stack. v keeps
+                        // whatever it last held in both cases, which the "(#" test below reads.
+                        bool matched = false;
+                        while (opStack.Count != 0 && !(matched = (v = opStack.Pop())[0] == '('))
                         {
                             outStr = outStr + v + " ";
+                        }
+                        if (!matched)
+                        {
+                            AddError(errors, "')' has no matching '('.");
                         }
                         if (v == "(#")
                         {
@@ -258,12 +290,17 @@
                         // Flushes the current argument's operators down to the call's "(#",
                         // dropping plain "(" on the way. "(#" is then pushed back so the next
                         // argument and the closing ")" still find it.
-                        while (opStack.Count != 0 && (v = opStack.Pop()) != "(#")
+                        bool inCall = false;
+                        while (opStack.Count != 0 && !(inCall = (v = opStack.Pop()) == "(#"))
                         {
                             if (v[0] != '(')
                             {
                                 outStr = outStr + v + " ";
                             }
+                        }
+                        if (!inCall)
+                        {
+                            AddError(errors, "',' is used outside a function call.");
                         }
                         opStack.Push("(#");
                         outStr += ", ";
@@ -343,22 +380,171 @@
                     outStr = outStr + list[i] + " ";
                 }
             }
-            // Leftover operators go to the output; unmatched "(" and "(#" are discarded.
+            // Leftover operators go to the output; unmatched "(" and "(#" are discarded. A plain
+            // "(" is recorded here. A "(#" is not: an unclosed call is reported by name when the
+            // postfix is checked, and one pushed back by a stray ',' was recorded at that comma.
             while (opStack.Count > 0)
             {
                 if ((v = opStack.Pop())[0] != '(')
                 {
                     outStr = outStr + v + " ";
                 }
+                else if (v == "(")
+                {
+                    AddError(errors, "'(' has no matching ')'.");
+                }
             }
             return outStr.Trim();
         }
+        public string ToLRN(string str)
+        {
+            return ToLRN(str, null);
+        }
         public string ToLRN()
         {
             return ToLRN(this.formatedStr);
         }
 
         #endregion
+
+        #endregion
+
+        #region 公式检查
+
+        /// <summary>
+        /// Runs over the postfix the way calculate does, but counts values instead of computing
+        /// them. It records what calculate would quietly patch over: an operator short of operands,
+        /// a number that does not parse, a call without its ')', an argument that does not give
+        /// exactly one value, an argument count that differs from the function's, and a formula
+        /// that leaves more than one value.
+        /// </summary>
+        private void CheckLRN(string strLRN, List<string> errors)
+        {
+            string str = strLRN.Trim();
+            if (str == "") return;
+            string[] list = str.Split(" ".ToCharArray());
+            int values = CheckRange(list, 0, list.GetLength(0), errors);
+            if (values > 1)
+            {
+                AddError(errors, "The formula leaves " + values + " separate values; only the last one is the result.");
+            }
+        }
+        //检查 list[start] 到 list[end - 1] 这段逆波兰记号，返回计算后栈中留下的值的个数
+        private int CheckRange(string[] list, int start, int end, List<string> errors)
+        {
+            int depth = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (IsOperator(list[i]))
+                {
+                    if (list[i][0] == '#' && list[i].Length > 1)
+                    {
+                        // Finds the ')' that closes the call and the commas that separate its
+                        // arguments, counting brackets as calculate does.
+                        string funName = list[i].Substring(1);
+                        List<int> bounds = new List<int>();
+                        int open = i + 1;
+                        int close = -1;
+                        if (open < end && list[open] == "(")
+                        {
+                            int k = 0;
+                            for (int j = open; j < end && close < 0; j++)
+                            {
+                                if (list[j][0] == '(')
+                                {
+                                    k++;
+                                }
+                                else if (list[j][0] == ')')
+                                {
+                                    k--;
+                                    if (k == 0)
+                                        close = j;
+                                }
+                                else if (list[j][0] == ',' && k == 1)
+                                {
+                                    bounds.Add(j);
+                                }
+                            }
+                        }
+                        if (close < 0)
+                        {
+                            AddError(errors, "The call to '" + funName + "' has no closing ')', so calculating the formula fails.");
+                            return depth + 1;
+                        }
+                        // "f()" has no arguments; otherwise every piece between the brackets and
+                        // commas is one argument, evaluated on its own stack.
+                        int argCount = 0;
+                        if (bounds.Count > 0 || close > open + 1)
+                        {
+                            bounds.Add(close);
+                            int argStart = open + 1;
+                            for (int n = 0; n < bounds.Count; n++)
+                            {
+                                int argValues = CheckRange(list, argStart, bounds[n], errors);
+                                if (argValues != 1)
+                                {
+                                    AddError(errors, "Argument " + (n + 1) + " of '" + funName + "' gives " + argValues + " values instead of 1.");
+                                }
+                                argStart = bounds[n] + 1;
+                            }
+                            argCount = bounds.Count;
+                        }
+                        // The count is looked up the same way calculate does. A negative count is
+                        // left alone, since the function may still be defined later.
+                        int receiveParamNum = InnerFuntion.GetNumOfParam(funName);
+                        if (receiveParamNum < 0)
+                        {
+                            receiveParamNum = DataCenter.FunctionList.GetNumOfParam(funName);
+                        }
+                        if (receiveParamNum >= 0 && receiveParamNum != argCount)
+                        {
+                            AddError(errors, "'" + funName + "' takes " + receiveParamNum + " arguments but is given " + argCount + ".");
+                        }
+                        depth++;
+                        i = close;
+                    }
+                    else if (list[i] == "~" || list[i] == "!")
+                    {
+                        // Unary: one value is popped and one pushed.
+                        if (depth < 1)
+                        {
+                            AddError(errors, "'" + list[i] + "' has no operand, so 0 is used.");
+                        }
+                        depth = Math.Max(depth, 1);
+                    }
+                    else if (list[i] == "," || list[i] == ")")
+                    {
+                        // A ',' or ')' outside a call was already recorded while converting to
+                        // postfix. calculate treats it as a binary operator, so it is counted as one.
+                        depth = Math.Max(depth - 2, 0) + 1;
+                    }
+                    else
+                    {
+                        if (depth < 2)
+                        {
+                            AddError(errors, "'" + list[i] + "' is missing an operand, so 0 is used in its place.");
+                        }
+                        depth = Math.Max(depth - 2, 0) + 1;
+                    }
+                }
+                else
+                {
+                    if (list[i][0] == '+' || list[i][0] == '-' || list[i][0] == '.' || Char.IsNumber(list[i][0]))
+                    {
+                        try
+                        {
+                            Convert.ToDouble(list[i]);
+                        }
+                        catch (Exception)
+                        {
+                            AddError(errors, "'" + list[i] + "' is not a valid number and counts as 0.");
+                        }
+                    }
+                    depth++;
+                }
+            }
+            return depth;
+        }
 
         #endregion
 
@@ -373,6 +559,16 @@
         public string readLRNStr()
         {
             return LRNstr;
+        }
+        //读取构造时发现的公式错误，没有错误时为空数组
+        public string[] readErrors()
+        {
+            return errorList.ToArray();
+        }
+        //公式构造时是否没有发现错误
+        public bool isValid()
+        {
+            return errorList.Count == 0;
         }
 
         #endregion
@@ -385,6 +581,7 @@
         /// Postfix evaluation on a value stack. Each binary operator pops the right operand into
         /// num1 first, then the left into num2. A missing operand reads as 0, so short input does
         /// not underflow the stack: "5 3 -" gives 5 - 3 = 2, and a lone "3 -" gives 0 - 3.
+        /// For the formula's own postfix the constructor has already recorded such gaps; see readErrors.
         /// </summary>
         public double calculate(string strLRN,VariableListClass param)
         {
@@ -418,6 +615,8 @@
                         // ones stay 0.
                         double[] receiveParamList = new double[receiveParamNum];
                         int receiveParamIndex = 0;
+                        // A call whose ')' never comes runs this scan past the last token and
+                        // throws; the constructor records that case for readErrors.
                         //现在正好指向左括号
                         for (; list[i][0] != ')' || k > 1; i++)
                         {
